The settings helper only remembers text boxes, combo boxes and check boxes. Option buttons and numeric spinners on a form are silently skipped, so every time the program starts they fall back to their designer defaults, even though the user changed them last time. Forms that offer a choice between options or a number such as a count or size feel forgetful as a result. The same save and restore calls should remember these two control types as well. A stored number must read back correctly whatever the regional settings, and a value outside the control's range must not break loading.

GetRegs and PutRegs walk a control collection recursively and handle each control by exact type comparison. GroupBox, Panel, TabControl and TabPage are containers and are descended into. ComboBox, TextBox and CheckBox are the only leaf types that get read or written under the name frmName + "." + control name. Any other control, including a RadioButton or a NumericUpDown, matches none of the branches. PutRegs leaves its name empty for such a control, so the closing name.Length check skips the write. GetRegs never reads anything for them. Radio buttons are very often placed inside a GroupBox, which the walk already enters, so they are reached and then ignored. That is the gap.

I want to add two branches to each walk, following the pattern of the CheckBox branch. I will not try to generalise the walk, for example by checking for a common base class. The file deliberately compares exact types, and the comment above GetRegs states that subclasses are skipped. Going through ButtonBase or UpDownBase would quietly pull in buttons and domain up-downs that nobody asked for. Two more exact-type branches keep the behaviour predictable and the style uniform.

For a RadioButton, PutRegs stores "1" or "0" the same way the CheckBox branch does. Reading back is different. The CheckBox branch sets Checked to false whenever the value is not "1", which is harmless for an independent box. Doing the same to a radio button would be wrong. A missing value would uncheck every button in the group and leave no selection at all. So GetRegs only sets Checked to true when the stored value is "1" and otherwise leaves the control alone. Setting one radio button to true with the default AutoCheck already clears its siblings, so the "0" entries need no action. If stale data ever marks two buttons in one group with "1", the one visited later in the walk wins. That matches how CmbSetValue lets the last match win.

For a NumericUpDown, PutRegs stores Value formatted with CultureInfo.InvariantCulture. GetRegs parses it with decimal.TryParse using NumberStyles.Number and the same culture. A plain ToString would write "2,5" under a comma-decimal locale. The value would then misparse or fail if the regional settings change. These are new entries, so the invariant format does not alter any existing stored value. Both members need System.Globalization, so that import is added at the top.

A missing value from RegValueRead is an empty string. TryParse rejects it, so the control keeps its designer default instead of being reset the way a TextBox is cleared. That differs from the TextBox branch on purpose: an empty number has no sensible meaning.

Range is the other trap. Assigning Value outside Minimum..Maximum throws ArgumentOutOfRangeException. The catch around the GetRegs loop would swallow it and abandon every later control in the same collection. So the parsed number is clamped to Minimum and Maximum before it is assigned.

Two examples. On a form named frmMain, a RadioButton rbWide is checked and the user closes the program. Today PutRegs writes nothing for it, and on the next start GetRegs restores the designer choice. With the new branches, "frmMain.rbWide" is stored as "1", and GetRegs checks rbWide, which unchecks its siblings. For a NumericUpDown nudCount whose Maximum has since been lowered to 100, a stored "150" is clamped and the control shows 100. The remaining controls still load. A stored "2.5" reads back as 2.5 on any locale.

The comments above GetRegs and PutRegs should mention the two new types and how they are stored, so the doc stays true. A test should pin down a save and restore round trip for a radio group and a spinner. It should also check that a missing entry leaves both at their defaults, that an out-of-range stored number is clamped rather than aborting the walk, and that a value written under one decimal separator reads back identically under another.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -105,7 +106,8 @@
     /// <summary>
     /// Walks the controls recursively and loads each value stored as "FormName.ControlName". Only
     /// exact types match, so subclasses of these controls are skipped. Any exception silently ends
-    /// the walk and leaves later controls untouched.
+    /// the walk and leaves later controls untouched. RadioButton and NumericUpDown are restored too;
+    /// a missing value leaves them at their current state.
     /// </summary>
     public static void GetRegs(string frmName, Control.ControlCollection f)
     {
@@ -157,6 +159,26 @@
                     // Only "1" checks the box; a missing value unchecks it.
                     if (v == "1") tb.Checked = true; else tb.Checked = false;
                 }
+                if (c.GetType() == typeof(RadioButton))
+                {
+                    RadioButton rb = c as RadioButton;
+                    string v = RegValueRead(frmName + "." + rb.Name);
+                    // Only "1" selects the button; anything else leaves the group as it is.
+                    if (v == "1") rb.Checked = true;
+                }
+                if (c.GetType() == typeof(NumericUpDown))
+                {
+                    NumericUpDown nud = c as NumericUpDown;
+                    string v = RegValueRead(frmName + "." + nud.Name);
+                    decimal d;
+                    // A missing or unreadable value keeps the current value; stored values are clamped to the range.
+                    if (decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                    {
+                        if (d < nud.Minimum) d = nud.Minimum;
+                        if (d > nud.Maximum) d = nud.Maximum;
+                        nud.Value = d;
+                    }
+                }
             }
         }
         catch (Exception)
@@ -171,7 +193,8 @@
 
     /// <summary>
     /// Writes with the same name format GetRegs reads. Containers write nothing themselves. This
-    /// walk has no catch of its own.
+    /// walk has no catch of its own. RadioButtons store "1" or "0"; NumericUpDowns store their
+    /// value with an invariant decimal point.
     /// </summary>
     public static void PutRegs(string frmName, Control.ControlCollection f)
     {
@@ -221,6 +244,18 @@
                 name = frmName + "." + tb.Name;
                 if (tb.Checked) value = "1"; else value = "0";
             }
+            if (c.GetType() == typeof(RadioButton))
+            {
+                RadioButton rb = c as RadioButton;
+                name = frmName + "." + rb.Name;
+                if (rb.Checked) value = "1"; else value = "0";
+            }
+            if (c.GetType() == typeof(NumericUpDown))
+            {
+                NumericUpDown nud = c as NumericUpDown;
+                name = frmName + "." + nud.Name;
+                value = nud.Value.ToString(CultureInfo.InvariantCulture);
+            }
             if (name.Length > 0)
             {
                 Reg.RegValueWrite(name, value);
